The states that the connector and the box manager report are bare enum values with no meaning attached. A screen that receives a status cannot ask whether it is a failure to show as an error or a step still in progress. Code that holds a connector cannot ask whether connecting or disconnecting would do anything. Each caller has to work this out with its own comparisons, and a newly added status can slip past all of them. The state contracts should be able to answer these questions themselves, in one place, and unknown status values should be detected rather than silently misclassified.

This file holds only contracts and enums. `BluetoothConnectorState` has three members: `Disconnected`, `Connecting` and `Connected`. `BoxManagerStatus` has fifteen. Some of them are ordinary reports, such as `VoltagePercent`, `Connected` and `SelectedProgram`. One, `Connecting`, is a step in progress. The rest describe something that went wrong or blocks use of the box: `BluetoothNotAvailable`, `BluetoothNotEnabled`, `BoxNotAvailable`, `BoxConnectionLost`, `BoxConnectionFailed`, `BoxWrongTopology`, `BoxWrongProgramSource`, `BoxProgramSelectionFailed` and `ErrorOccurred`. None of this grouping is written down. Anyone who wants it has to rebuild it from the names.

The need follows from how the states are used. The box manager pushes statuses to the screen with calls like `RequestShowStatus(BoxManagerStatus.BluetoothNotAvailable)`. The screen turns them into handler messages by casting the status to an int, as it does with `BoxManagerStatus.ErrorOccurred`. Whatever reacts to those messages has to decide on its own whether a status deserves error styling. Every such decision is a hand-written list of members. Nothing makes that list go stale loudly when a member is added, and the enum has clearly grown over time, going by the `BoxWrong...` and `BoxProgramSelection...` entries.

The connector side has the same gap on a smaller scale. `State` is read-only on purpose. Callers that want to know whether `Connect` or `Disconnect` has anything to act on compare against enum members directly. The rule itself is simple, but it is scattered.

I want the answers attached to the state types themselves. The contracts cannot simply grow new members. `IBluetoothConnector` and `IBoxManagerActivity` already have implementations elsewhere in the program, and a new interface method would break them. Default interface members are not something I want to depend on in this Android build. Extension methods on the two enums solve that cleanly. They live next to the types they describe, every existing implementation and call site keeps compiling unchanged, and anyone holding a state value gets the helpers with no extra import, since everything shares the `NordaVio` namespace.

For the connector state I add `CanConnect`, which is true only for `Disconnected`. I also add `CanDisconnect`, which is true for `Connecting` or `Connected`. I write `CanDisconnect` with both members named explicitly rather than as the negation of `CanConnect`. That way an out-of-range value cast into the enum answers false to both questions instead of claiming there is something to disconnect. For example, with `State` equal to `Connecting`, the current code offers no answer at all. With the helpers, `CanConnect` gives false and `CanDisconnect` gives true. With `Disconnected`, the answers are reversed.

For the box manager status I add a small `BoxManagerStatusKind` enum with three members: `Information`, `Progress` and `Failure`. A `GetKind` extension maps every status to one of them, and `IsFailure` is a shorthand for the commonest question. I considered a single boolean `IsFailure` on its own. But `Connecting` plainly differs from both a normal report and a failure, and a screen showing a spinner needs that distinction. Three kinds cover every member without inventing policy about retries or user actions, which this file does not describe. `EnableBluetooth` goes under `Information`, because it is a prompt rather than an outcome. `BluetoothNotEnabled`, the outcome of the user not enabling it, counts as a failure.

`GetKind` is a switch over every member. Its default branch throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. I prefer this to quietly falling back to `Information`. A status added later without a classification then fails on first use instead of being shown as a normal report. Values arrive in the screen as ints cast back from handler messages, so a bad cast is also caught rather than painted as success. This is a new method and nothing calls it yet, so the exception cannot disturb any existing path.

Two worked examples. `BoxManagerStatus.BoxWrongTopology` today carries no meaning beyond its name. Under the new lines, `GetKind` returns `Failure` and `IsFailure` returns true. `BoxManagerStatus.SelectedProgram` gives `Information` and false. `(BoxManagerStatus)99` would throw `ArgumentOutOfRangeException` from `GetKind`, and therefore from `IsFailure` as well.

Several comments need to say what is now true. The header claims the file declares the contracts "plus the states they report". It gains a mention of the helpers that interpret those states. The summary on `State` points to `CanConnect` and `CanDisconnect`. `Connect` and `Disconnect` get short notes that callers can check those helpers first. I do not claim anything about what implementations do when called in the wrong state, because that is not stated here. `BoxManagerStatus` gets a summary saying that every member is classified, and that a new member must also be added to the classification. `RequestShowStatus` gets a note that implementations can use `GetKind` to choose the presentation.

Nothing callers rely on changes. No existing member of either interface or enum is renamed, reordered or removed. The numeric values of `BoxManagerStatus` stay the same, which matters because they travel through handler messages as ints. `IDataRepository` and the configuration store are untouched. The only additions are two static classes, one enum and comments. The new code uses only `System`, which the file already imports, for the exception type.

A test should iterate `Enum.GetValues(typeof(BoxManagerStatus))` and call `GetKind` on each value. That pins down that no member is left unclassified and that none throws. It should assert the exact kind for a few representatives: `Connecting` is `Progress`, `ErrorOccurred` and `BoxConnectionLost` are `Failure`, and `Connected` and `EnableBluetooth` are `Information`. It should check that an undefined cast value throws `ArgumentOutOfRangeException`. For the connector state, a three-row table should pin `CanConnect` and `CanDisconnect` for each member, plus a case showing that an undefined value answers false to both.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for a Bluetooth connector, a box-manager screen and a configuration
- * store, plus the states they report. The connector reports outcomes through parameterless events,
+ * store, plus the states they report and helpers that tell what such a state means. The
+ * connector reports outcomes through parameterless events,
  * except ErrorOccurred, which carries a message. The screen raises user requests such as connect,
  * disconnect and program choice as events, and takes display requests through methods.
  */
@@ -27,12 +28,19 @@
 
         event Action<string> ErrorOccurred;
 
+        /// <summary>
+        /// Callers can check State.CanConnect() first to see whether there is anything to connect.
+        /// </summary>
         void Connect();
 
+        /// <summary>
+        /// Callers can check State.CanDisconnect() first to see whether there is anything to end.
+        /// </summary>
         void Disconnect();
 
         /// <summary>
-        /// Read-only, so implementations decide when the state changes.
+        /// Read-only, so implementations decide when the state changes. Callers can ask the state
+        /// whether Connect or Disconnect has anything to do through CanConnect and CanDisconnect.
         /// </summary>
         BluetoothConnectorState State { get; }
 
@@ -61,6 +69,25 @@
         Connected
     };
 
+    public static class BluetoothConnectorStateExtensions
+    {
+        /// <summary>
+        /// True only while no connection exists or is being set up, so Connect has work to do.
+        /// </summary>
+        public static bool CanConnect(this BluetoothConnectorState state)
+        {
+            return state == BluetoothConnectorState.Disconnected;
+        }
+
+        /// <summary>
+        /// True while a connection exists or is being set up, so Disconnect has something to end.
+        /// </summary>
+        public static bool CanDisconnect(this BluetoothConnectorState state)
+        {
+            return state == BluetoothConnectorState.Connecting || state == BluetoothConnectorState.Connected;
+        }
+    }
+
     public interface IBoxManagerActivity
     {
         event Action Connect;
@@ -76,6 +103,9 @@
 
         event Action BoostShowed;
 
+        /// <summary>
+        /// Implementations can use status.GetKind() to choose how the status is presented.
+        /// </summary>
         void RequestShowStatus(BoxManagerStatus status);
 
         void RequestShowVoltagePercent(float voltagePercent);
@@ -97,6 +127,10 @@
         void FireConnectIfAppIsActive();
     }
 
+    /// <summary>
+    /// Every member is classified by BoxManagerStatusExtensions.GetKind; a new member must be
+    /// added there as well.
+    /// </summary>
     public enum BoxManagerStatus
     {
         EnableBluetooth,
@@ -130,6 +164,72 @@
         ErrorOccurred
     }
 
+    /// <summary>
+    /// How a screen should treat a reported BoxManagerStatus.
+    /// </summary>
+    public enum BoxManagerStatusKind
+    {
+        /// <summary>
+        /// A normal report or prompt, such as a reading or a completed step.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// A step that has started but not finished yet.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// Something went wrong or keeps the box from being used.
+        /// </summary>
+        Failure
+    }
+
+    public static class BoxManagerStatusExtensions
+    {
+        /// <summary>
+        /// Tells which kind the status belongs to. Throws for values that are not members of
+        /// BoxManagerStatus, so a new member cannot go unclassified unnoticed.
+        /// </summary>
+        public static BoxManagerStatusKind GetKind(this BoxManagerStatus status)
+        {
+            switch (status)
+            {
+                case BoxManagerStatus.EnableBluetooth:
+                case BoxManagerStatus.VoltagePercent:
+                case BoxManagerStatus.Disconnected:
+                case BoxManagerStatus.Connected:
+                case BoxManagerStatus.SelectedProgram:
+                    return BoxManagerStatusKind.Information;
+
+                case BoxManagerStatus.Connecting:
+                    return BoxManagerStatusKind.Progress;
+
+                case BoxManagerStatus.BluetoothNotAvailable:
+                case BoxManagerStatus.BluetoothNotEnabled:
+                case BoxManagerStatus.BoxNotAvailable:
+                case BoxManagerStatus.BoxConnectionLost:
+                case BoxManagerStatus.BoxConnectionFailed:
+                case BoxManagerStatus.BoxWrongTopology:
+                case BoxManagerStatus.BoxWrongProgramSource:
+                case BoxManagerStatus.BoxProgramSelectionFailed:
+                case BoxManagerStatus.ErrorOccurred:
+                    return BoxManagerStatusKind.Failure;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown box manager status.");
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for GetKind() == BoxManagerStatusKind.Failure.
+        /// </summary>
+        public static bool IsFailure(this BoxManagerStatus status)
+        {
+            return status.GetKind() == BoxManagerStatusKind.Failure;
+        }
+    }
+
     public interface IDataRepository
     {
         /// <summary>
